The frame cap is always one fixed number, 60 by default. A player who switches to a resolution with a different refresh rate has to work out the new figure and enter it by hand. Please add an option, off by default, that makes the cap follow the refresh rate of the selected resolution, at startup and whenever display settings change. The player's own cap must be kept for when the option is off, and used if the display reports no sensible rate. Code should be able to read the cap in force, and resetting graphics options should switch this off.

At present ApplyGraphicsOptions opens by assigning _maxFps straight to Application.targetFrameRate. That field starts at 60 and is only as good as the number the player last chose through SetMaxFps. Nothing in that assignment looks at the display, so the cap and the refresh rate agree only by luck or by hand.

The information needed is already at hand. Further down the same method, the selected entry is read from _resolutions by _resolutionIndex, and each entry is a Unity Resolution, which carries a refreshRateRatio. So the missing piece is small: a stored choice saying whether the cap comes from the player's number or from the selected entry, and one place that turns this choice into a frame cap.

I store the choice as a separate bool, _matchRefreshRate, and do not give some special value of _maxFps that meaning. SetMaxFps stores whatever it receives without checks, and Unity itself gives meaning to -1 as a target frame rate, so a sentinel in that field could collide with something a caller passes today. A separate flag also means the player's own number survives: someone with a cap of 90 can switch matching on, try it, switch it off and be back at 90.

The calculation goes into a public read-only property, EffectiveMaxFps. ApplyGraphicsOptions needs it, and a settings screen will probably want to show the number in force, because MaxFps keeps returning the stored number and may differ from it while matching is on. With one property serving both, the displayed figure and the applied figure cannot drift apart. MaxFps itself stays as it is, so code that reads the player's stored number gets what it gets now.

Order matters in ApplyGraphicsOptions. The frame cap is the first thing it sets, before the method has resolved _resolutionIndex, and the summary above it says that resolving the index is a side effect of the method. If I only swapped the value on that first line, a fresh profile would ask for the refresh rate with no usable index and get the fallback, and a changed selection could be read too early. So the assignment moves to just after the selected entry is read, where the index is known to be good. With matching off the value assigned is still _maxFps, only later in the same call.

Take a stored cap of 60 and a selected 2560x1440 entry at 143.98 Hz. The present line sets targetFrameRate to 60 whatever the entry says. Under the new lines, matching off still gives 60, while matching on rounds 143.98 and gives 144. If the player then selects an entry at 59.94 Hz, SetResolution probably goes through the same apply method, so the cap becomes 60 without another visit to the frame-rate setting.

I round to the nearest integer and do not truncate. Displays often report fractional rates such as 59.94 or 143.98, and a plain cast would turn these into 59 and 143, a frame short of the figure the player knows the display by. targetFrameRate is an integer, so some conversion has to happen, and the nearest value is the one people expect to see.

Some reported rates cannot be trusted. A virtual display can report zero, and a ratio with a zero denominator yields NaN or infinity. Casting those to an int is meaningless, and a cap of 1 would make the game unusable. The property therefore falls back to _maxFps for NaN, for infinity and for anything under REFRESH_RATE_MIN, which is 20. I choose 20 and not 24 because a real 23.976 Hz mode must still count; it rounds to 24. With a stored cap of 60 and a reported rate of 0, the new lines give 60, the same as today.

The property can also be read when no list exists yet, for instance on an instance built only for its defaults. It checks for a null list and for an index outside its bounds, and returns _maxFps in both cases. This is not just defensive habit: the property is public, so it cannot rely on having been reached through ApplyGraphicsOptions.

I considered asking Unity for the current screen mode and not using the selected entry. The drawback is timing: Screen.SetResolution takes effect later than the call, so reading the current mode straight afterwards can return the previous one. The selected entry is right from the moment it is chosen. The price is that in a window, or where the desktop runs below what the display offers, the cap follows the rate listed for the selected size and not the one the desktop is using. The list also probably keeps the highest rate for each size. I accept that and state in the comments that the rate is the selected entry's.

Vertical sync needs a word. Unity ignores targetFrameRate on desktop while vSyncCount is above zero, so with _vsync on this option has no visible effect, exactly as the fixed cap has none today. I leave the two settings independent and add a short comment beside the assignment, because a reader wondering why the cap seems dead will look there first. The setter follows its neighbours: it stores the flag, re-applies graphics and saves. SetMaxFps behaves as before, but its number now waits in storage while matching is on, so it gets a summary saying so.

The reset method takes its values from DefaultOptions, which is probably typed by the options interface and so knows nothing of the new flag. Extending that interface would touch another file, so the default lives in a constant, MATCH_REFRESH_RATE_DEFAULT, which seeds the field and feeds the reset. The other side of this is that code holding only the interface cannot reach the option yet. The installer binds GameOptions itself, so a settings screen can probably take the concrete type until the interface grows.

Saved data gains one extra value and loses none. Options saved earlier have no entry for the flag, and loading probably leaves a missing field at its initializer, which is false; that behaviour belongs to the serializer and should be checked once. If it holds, existing players see no difference until they turn the option on. The tests that construct GameOptions with null dependencies keep working, since the constructor's signature does not change.

A test should pin four things. With matching off, EffectiveMaxFps equals MaxFps for an ordinary number and for -1. With matching on and an entry at 143.98 Hz, it is 144 and targetFrameRate agrees, while MaxFps still reports 60. With an entry reporting 0 Hz, it falls back to the stored cap. Finally, ResetGraphicsOptions turns matching off and leaves targetFrameRate at the default cap, whichever value keepMainMenuOnly has, because the reset line sits among the display options that are always restored.

@@ -65,6 +65,18 @@
         public const float AUTOAIM_STRENGTH_MAX = 1f;
 
         /// <summary>
+        /// Seeds _matchRefreshRate and is the value ResetGraphicsOptions returns to, so the fixed
+        /// cap in MaxFps stays the default behaviour.
+        /// </summary>
+        public const bool MATCH_REFRESH_RATE_DEFAULT = false;
+
+        /// <summary>
+        /// Refresh rates below this are treated as not reported. It sits under 23.976 Hz, the
+        /// slowest rate a real display is expected to offer.
+        /// </summary>
+        public const int REFRESH_RATE_MIN = 20;
+
+        /// <summary>
         /// PlayerPrefs key under which the whole object is saved as one JSON value; the constructor
         /// tests for it before loading to detect a first run.
         /// </summary>
@@ -136,6 +148,11 @@
         [SerializeField] private int _brightnessVolume;
         [SerializeField] private int _tuboBrightnessVolume;
         [SerializeField] private int _maxFps = 60;
+        /// <summary>
+        /// When true, the frame cap follows the refresh rate of the selected resolution, and
+        /// _maxFps is kept only as the fallback and for when matching is switched off again.
+        /// </summary>
+        [SerializeField] private bool _matchRefreshRate = MATCH_REFRESH_RATE_DEFAULT;
         [SerializeField] private bool _vsync;
         /// <summary>
         /// Not serialized; it is set true only at the end of a full construction.
@@ -260,15 +277,50 @@
         public int TurboBrightnessVolume => _tuboBrightnessVolume;
         public int MaxFps => _maxFps;
         public bool Vsync => _vsync;
+        public bool MatchRefreshRate => _matchRefreshRate;
+
+        /// <summary>
+        /// The frame cap that ApplyGraphicsOptions sends to Unity. It equals MaxFps unless matching
+        /// is on and the selected resolution has a usable refresh rate. For example, with a MaxFps
+        /// of 60 and a selected entry at 143.98 Hz, it is 60 with matching off and 144 with it on.
+        /// </summary>
+        public int EffectiveMaxFps
+        {
+            get
+            {
+                if (!_matchRefreshRate)
+                {
+                    return _maxFps;
+                }
+
+                // There is no entry to read until the graphics options have been applied once.
+                if (_resolutions == null || _resolutionIndex < 0 || _resolutionIndex >= _resolutions.Length)
+                {
+                    return _maxFps;
+                }
+
+                var refreshRate = _resolutions[_resolutionIndex].refreshRateRatio.value;
+
+                // Virtual displays can report 0 Hz, and a ratio with a zero denominator is not a
+                // finite number; neither may become the frame cap.
+                if (double.IsNaN(refreshRate) || double.IsInfinity(refreshRate) || refreshRate < REFRESH_RATE_MIN)
+                {
+                    return _maxFps;
+                }
+
+                // Rounded to the nearest integer, so 59.94 Hz gives 60 and not 59.
+                return (int)Math.Round(refreshRate);
+            }
+        }
 
         /// <summary>
         /// Pushes the frame cap, vsync, quality level, resolution, window mode and brightness to
         /// Unity. It runs at startup and after every display setter. As a side effect it resolves
-        /// _resolutionIndex, so the Save that follows stores the resolved index.
+        /// _resolutionIndex, so the Save that follows stores the resolved index. The frame cap is
+        /// set after that, because it may come from the selected resolution.
         /// </summary>
         private void ApplyGraphicsOptions()
         {
-            Application.targetFrameRate = _maxFps;
             QualitySettings.vSyncCount = _vsync ? 1 : 0;
 
             // The enum's numeric value is used directly as the quality level index, so the enum
@@ -300,6 +352,10 @@
             }
             
             var resolution = _resolutions[_resolutionIndex];
+
+            // Needs the resolved index, since the cap may follow the refresh rate of this entry.
+            // On desktop Unity ignores the value while vSyncCount is above 0.
+            Application.targetFrameRate = EffectiveMaxFps;
 
             // Any mode other than Windowed, including modes missing from ScreenModes, is applied
             // as FullScreenWindow.
@@ -665,6 +721,21 @@
             Save();
         }
         
+        /// <summary>
+        /// Switches the frame cap between the stored MaxFps and the refresh rate of the selected
+        /// resolution. MaxFps itself is left unchanged, so switching matching off restores it.
+        /// </summary>
+        public void SetMatchRefreshRate(bool match)
+        {
+            _matchRefreshRate = match;
+            ApplyGraphicsOptions();
+            Save();
+        }
+
+        /// <summary>
+        /// The value is stored even while the cap follows the refresh rate; it then takes effect
+        /// once matching is off, or if the display reports no usable rate.
+        /// </summary>
         public void SetMaxFps(int fps)
         {
             _maxFps = fps;
@@ -756,6 +827,8 @@
             SetBrightnessVolume(DefaultOptions.BrightnessVolume);
             SetTurboBrightnessVolume(DefaultOptions.TurboBrightnessVolume);
             SetMaxFps(DefaultOptions.MaxFps);
+            // Taken from the constant, because IGameOptions does not expose this option.
+            SetMatchRefreshRate(MATCH_REFRESH_RATE_DEFAULT);
             SetVsync(DefaultOptions.Vsync);
         }
 
